The wheel tests only check that zooming in stops at the scale floor of 1000. Nothing checks that the map can leave that floor again. A map stuck at 1000, or one that zooms out by a different step from there, would still pass. Cover zooming back out from the floor.

The `Wheel` helper turns the wheel once per call. It reaches the protected `OnMouseWheel` by reflection and passes a single `MouseEventArgs` with the given delta. The existing wheel test loops eighty times to drive the scale down to the floor and then asserts 1000. It stops there, so the other side of the clamp is untested. Once the scale is pinned at 1000, it is never checked whether a further forward notch keeps it at 1000, or whether a notch back moves it off the floor by the usual factor of 1.2. A clamp written so that it also swallows zoom-out, or one that resets the scale to some other value, would slip through.

I want a new test that reaches the floor and then works around it. Writing another eighty-turn loop is clumsy, so I give `Wheel` an optional `notches` count that defaults to 1. The helper looks up the method once and invokes it that many times. Every existing call passes two arguments and behaves as before. I leave the existing test's explicit loop alone, so none of its checks changes. The helper's comment has to mention the new count.

The new test expects these values. After eighty forward notches the scale is 1000, as the existing test already expects. One more forward notch leaves it at 1000, because it is already at the floor. One notch back gives 1000 × 1.2 = 1200. Two more notches back give 1200 × 1.44 = 1728, which is 1000 × 1.2³. These are exact enough for the 1e-6 tolerance the file already uses for the floor.

The check at 1728 matters. It shows that the steps after leaving the floor are still 20 percent each, not just the first one. Using a count of 2 there also exercises the new parameter with a value other than 1 and 80. The mouse position stays at (10, 10), as in the existing helper, so the new test changes nothing about where the zoom happens.

@@ -52,11 +52,14 @@
         return bitmap;
     }
 
-    private static void Wheel(WinformsMap map, int delta)
+    private static void Wheel(WinformsMap map, int delta, int notches = 1)
     {
         // OnMouseWheel is protected, so it is reached by reflection, and the call still goes to
-        // the map's override. A delta of 120 is one notch.
-        typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
+        // the map's override. A delta of 120 is one notch, and the wheel is turned that way
+        // notches times.
+        MethodInfo onMouseWheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
+        for (int i = 0; i < notches; i++)
+            onMouseWheel.Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) });
     }
 
     [Fact]
@@ -98,6 +101,23 @@
     }
 
     [Fact]
+    public void WheelLeavesTheScaleFloorAgainTwentyPercentAtATime()
+    {
+        WinformsMap map = Open();
+
+        // Eighty notches forward reach the floor of 1000, and a further notch stays there.
+        Wheel(map, 120, 80);
+        Assert.Equal(1000, map.CurrentScale, 1e-6);
+        Wheel(map, 120);
+        Assert.Equal(1000, map.CurrentScale, 1e-6);
+        // Back out from the floor, each notch multiplies the scale by 1.2 as it does elsewhere.
+        Wheel(map, -120);
+        Assert.Equal(1200, map.CurrentScale, 1e-6);
+        Wheel(map, -120, 2);
+        Assert.Equal(1728, map.CurrentScale, 1e-6);
+    }
+
+    [Fact]
     public void DrawingFailuresShowInRedAtTheCentre()
     {
         // Nothing listens on port 1, so every tile fetch fails.
